Matchmaking and battle-result checks interfere with each other. An answer that arrives after the player has left matching can start the search up again, and a late matchmaking answer can use up the attempts meant for fetching a battle result. A bid action can also turn battle-result re-checks into matching-status checks. Each round of checks should keep its own attempts, timing and question. Leaving, or starting another round, should end the previous one for good, so that its late answers raise no events and trigger no further checks. Timings, attempt counts and public methods should stay as they are.

The matching client has two things it asks about repeatedly: the matching status and the battle result. Both run on the same state. `_countOfRepeat` holds the attempts left, `_time` is the retry timer, and `_isEnterMatchingGoOn` decides in `OnCompletedTime` which query goes out next. Nothing in that state says which request a given reply belongs to, and that is the root of the problem.

The plainest case is leaving. `LeaveMatching` stops `_time` and sets its value to 0, which is enough if a re-check is waiting on the timer. It does nothing about a status query that is already on its way. When that reply comes in and asks for another check, `CheckCountOfRepeat` looks only at `_countOfRepeat`, which leaving never touched.

With 15 attempts left, that means the late reply takes the count to 14, subscribes `OnCompletedTime`, and resets and starts the timer that was just stopped. The client is searching again after the player cancelled. If the late reply is a started or none status instead, `OnStarted` or `OnOpponentNotFound` is raised for a search the player has already left.

Starting a second activity has the same flaw. The program asks for the battle result with a timeout of 2 and 10 attempts. If a status query is still unanswered at that moment, its reply lands on the new counter and the new timer. It takes 10 to 9 and subscribes the handler, and then the first battle-result reply that needs a retry takes 9 to 8 and subscribes the same handler again. When the timer completes, both subscriptions run and two battle-result queries go out. The budget then drains at twice the intended rate.

The bid methods add a quieter version. `SetBid`, `ApproveBet`, `DisproveBet` and `OfferBid` all set `_isEnterMatchingGoOn` to true. If a battle-result retry is armed with 9 attempts left and one of them is called, the timer completes and sends a status query, and the battle-result query is not repeated. None of these methods arms a timer, so the flag gives them nothing useful; it can only redirect somebody else's retry.

I want the state of one round to live in one object. A private nested `Polling` holds the attempts, the timer and the query to repeat, and `_polling` refers to the one that is current. `StartPolling` stops whatever was current before installing the new one, and `StopPolling` does the same and leaves nothing current. Each completion callback carries the `Polling` that sent the query, and both reply handlers return at once if that is not the current one.

A smaller fix would be to set `_countOfRepeat` to 0 in `LeaveMatching`. That stops the timer from being armed again, but the late reply would then look like an exhausted search and could still raise an event, and it does nothing for a status reply that arrives once battle-result checks have begun. A running number compared in each callback would catch stale replies too, but the shared flag and the redirecting bid methods would remain. Tying the query to the object removes the need for the flag altogether.

I also considered letting a status round and a battle-result round run side by side, each with its own timer. Today, starting one replaces `_time` and so silently drops the other's pending retry. Running both would add traffic and events that callers do not get now, so I keep the rule that the latest one wins and make it hold for replies in flight as well as for armed timers.

In the leave case under the new code, `LeaveMatching` calls `StopPolling`, which unsubscribes the handler, stops the timer, zeroes it and clears `_polling`. The late reply arrives with its old `Polling`, the comparison fails, and nothing is counted, armed or raised. In the battle-result case, the late status reply is dropped the same way, so the 10 attempts stay at 10 until a battle-result reply asks for a retry and makes it 9, with a single subscription.

The starting status needs care because it changes the budget and the timer in the middle of a search. The first such reply currently sets the count back to `COUNT_OF_ATTEMPS`, builds a timer with 2 and sends a status query immediately. Starting a new `Polling` with those same values and calling `SendQuery` gives the same sequence. The reply being handled has already passed the comparison, and the immediate query carries the new object, so its answer counts. `_isStartingStatus` stays on the outer class because the bid methods still clear it.

Order matters in a few places. `StartPolling` assigns `_polling` before any query is sent, so a callback that runs synchronously would still be recognised. `StopPolling` runs before `OnStarted` and `OnOpponentNotFound` in the final branches, as stopping the timer does now, so a listener can begin a new round from inside the event without having it stopped afterwards. `OnCompletedTime` still unsubscribes before it sends.

Some effects reach callers. `LeaveMatching` already stops the timer whichever round owns it, and I keep that, so leaving while a battle-result query is unanswered now discards that answer too. Calling `EnterMatching` or `GetBattleResult` again makes only the newest call's answers count. `InviteFriend` still prepares a round from its timeout and count without arming it, and now also ends the one before it. `OnCanceled` still comes from the leave query's own callback, which is not subject to the comparison.

All of this relies on `MatchingDao` invoking the callback that was passed with each particular query, as opposed to keeping only the most recent one. That is probably so, but it should be checked. A discarded reply has probably also written its values into the shared `Data` by the time the handler sees it; I am only preventing the handler from acting on it. Someone should also confirm that the server copes with a player who leaves just as a match starts, since the client no longer raises `OnStarted` there.

Tests should use a controllable query layer that holds replies back. One should leave with a status query pending, deliver a reply that asks for more, tick the timer, and expect no query and no event. Another should start battle-result checks with 10 attempts while a status reply is pending and expect one battle-result query per completed timer. A third should call `SetBid` with a battle-result retry armed and expect the battle-result query to be repeated. A last one should pin the starting sequence: one immediate status query, then retries on the timer built with 2.

@@ -1,12 +1,12 @@
 /*
  * Drives the client's matchmaking and battle-result flow over MatchingDao: each public action
  * sends one query and raises its event from the completion callback. EnterMatching and
- * GetBattleResult start polling loops that share _countOfRepeat, _time and _isEnterMatchingGoOn.
- * After each reply a handler reads Data, and to ask again CheckCountOfRepeat spends one attempt
- * and arms _time, whose OnCompleted runs OnCompletedTime to send the next query. The timer
- * advances through UpdateValueExtrapolator, so the caller must keep ticking it for re-checks to
- * happen. _isEnterMatchingGoOn picks which query a re-check sends, so the last method to set it
- * decides the loop.
+ * GetBattleResult each start a Polling, which holds the attempts left, the retry timer and the
+ * query to repeat. Only the latest one is current: starting another or leaving matching drops it,
+ * and replies to a dropped polling are ignored. After each reply a handler reads Data, and to ask
+ * again CheckCountOfRepeat spends one attempt and arms the timer, which sends the next query. The
+ * timer advances through UpdateValueExtrapolator, so the caller must keep ticking it for re-checks
+ * to happen.
  */
 using com.VelteRel.Configuration.Data;
 using com.VelteRel.Debug;
@@ -45,27 +45,10 @@
         public event System.Action OnMainMenu;
 
         /// <summary>
-        /// Re-checks left in the current polling loop; CheckCountOfRepeat spends one per armed
-        /// retry.
-        /// </summary>
-        private int _countOfRepeat;
-
-        /// <summary>
-        /// Retry timer shared by both loops; each loop start, and the first starting reply,
-        /// replaces it with a new instance.
-        /// </summary>
-        private Extrapolator.Extrapolator _time;
-
-        /// <summary>
-        /// True makes OnCompletedTime send a status re-check, false makes it repeat the
-        /// battle-result query.
-        /// </summary>
-        private bool _isEnterMatchingGoOn;
-
-        /// <summary>
-        /// Kept so OnCompletedTime can repeat the battle-result query for the same battle.
-        /// </summary>
-        private string _battleId;
+        /// The only polling whose replies still count; null before the first one starts and after
+        /// the last one was stopped.
+        /// </summary>
+        private Polling _polling;
 
         private const int TIME_OUT_TO_TRY = 1;
 
@@ -122,23 +105,19 @@
         /// </summary>
         public void EnterMatching(string gameId, Bet bet, string code = null)
         {
-            _isEnterMatchingGoOn = true;
-            _isStartingStatus = false;
-            _countOfRepeat = COUNT_OF_ATTEMPS;
-            _time = new Extrapolator.Extrapolator(TIME_OUT_TO_TRY);
-            Dao.SendEnterMatchingQuery(code, gameId, bet, OnCompleteEnterMatching);
-        }
-
-        /// <summary>
-        /// Prepares the same polling fields from the caller's timeout and count, but its callback
+            _isStartingStatus = false;
+            var polling = StartPolling(TIME_OUT_TO_TRY, COUNT_OF_ATTEMPS, SendCheckStatusQuery);
+            Dao.SendEnterMatchingQuery(code, gameId, bet, () => OnCompleteEnterMatching(polling));
+        }
+
+        /// <summary>
+        /// Prepares a status polling from the caller's timeout and count, but its callback
         /// only reports Data.Code, and no re-check is armed here.
         /// </summary>
         public void InviteFriend(string friendId, string gameId, Bet bet, int timeoutToTry, int countOfRepeat)
         {
-            _isEnterMatchingGoOn = true;
-            _isStartingStatus = false;
-            _countOfRepeat = countOfRepeat;
-            _time = new Extrapolator.Extrapolator(timeoutToTry);
+            _isStartingStatus = false;
+            StartPolling(timeoutToTry, countOfRepeat, SendCheckStatusQuery);
             Dao.SendInviteFriendQuery(friendId, gameId, bet, () =>
                                                              {
                                                                  if (OnGotInvitationCode != null)
@@ -166,10 +145,8 @@
 
         public void SetBid(string code, int betValue)
         {
-            // Points later re-checks at the matching status and clears the starting flag so the
-            // next starting reply resets the budget; ApproveBet, DisproveBet and OfferBid do the
-            // same.
-            _isEnterMatchingGoOn = true;
+            // Clears the starting flag so the next starting reply resets the budget; ApproveBet,
+            // DisproveBet and OfferBid do the same.
             _isStartingStatus = false;
             Dao.SendBidQuery(code, betValue, () =>
                                              {
@@ -180,7 +157,6 @@
 
         public void ApproveBet(string code, int betValue)
         {
-            _isEnterMatchingGoOn = true;
             _isStartingStatus = false;
             Dao.SendApproveQuery(code, betValue, () =>
                                                  {
@@ -191,7 +167,6 @@
 
         public void DisproveBet(string code, int betValue)
         {
-            _isEnterMatchingGoOn = true;
             _isStartingStatus = false;
             Dao.SendDisproveQuery(code, betValue, () =>
                                                   {
@@ -202,7 +177,6 @@
 
         public void OfferBid(string code)
         {
-            _isEnterMatchingGoOn = true;
             _isStartingStatus = false;
             Dao.SendOfferBidQuery(code, () =>
                                         {
@@ -218,22 +192,15 @@
         /// </summary>
         public void GetBattleResult(string battleId, int timeoutToTry, int countOfRepeat)
         {
-            _isEnterMatchingGoOn = false;
-            _battleId = battleId;
-            _countOfRepeat = countOfRepeat;
-            _time = new Extrapolator.Extrapolator(timeoutToTry);
-            Dao.SendGetBattleResultQuery(_battleId, OnGetBattleResultCompletedHandler);
+            StartPolling(timeoutToTry, countOfRepeat,
+                         polling => Dao.SendGetBattleResultQuery(battleId, () => OnGetBattleResultCompletedHandler(polling))).SendQuery();
         }
 
         public void LeaveMatching()
         {
-            // The timer exists only once a loop has started; it is stopped and zeroed before the
-            // leave query is sent.
-            if (_time != null)
-            {
-                _time.Stop();
-                _time.Value = 0;
-            }
+            // The current polling ends before the leave query is sent, so a reply it is still
+            // waiting for cannot start the re-checks again.
+            StopPolling();
             Dao.SendLeaveMatchingQuery(() =>
                                        {
                                            if (OnCanceled != null)
@@ -252,25 +219,43 @@
         }
 
         /// <summary>
-        /// Spends one attempt, arms the timer and returns true, or returns false without arming
-        /// when the budget is 0. The handler is subscribed on each call and removed again in
-        /// OnCompletedTime, so it stays attached once per cycle.
+        /// Asks the current polling for one more re-check; false means its budget is 0. Called only
+        /// by the reply handlers, after they have made sure that the reply is of that polling.
         /// </summary>
         private bool CheckCountOfRepeat()
         {
-            if (_countOfRepeat > 0)
-            {
-                _countOfRepeat--;
-                _time.OnCompleted += OnCompletedTime;
-                _time.Reset();
-                _time.Start();
-                return true;
-            }
-            return false;
-        }
-
-        private void OnGetBattleResultCompletedHandler()
-        {
+            return _polling.CheckCountOfRepeat();
+        }
+
+        /// <summary>
+        /// Drops the current polling and makes a new one current. Nothing is sent or armed here.
+        /// </summary>
+        private Polling StartPolling(int timeoutToTry, int countOfRepeat, System.Action<Polling> sendQuery)
+        {
+            StopPolling();
+            _polling = new Polling(timeoutToTry, countOfRepeat, sendQuery);
+            return _polling;
+        }
+
+        private void StopPolling()
+        {
+            if (_polling != null)
+            {
+                _polling.Stop();
+                _polling = null;
+            }
+        }
+
+        private void SendCheckStatusQuery(Polling polling)
+        {
+            Dao.SendCallCheckStatusQuery(() => OnCompleteEnterMatching(polling));
+        }
+
+        private void OnGetBattleResultCompletedHandler(Polling polling)
+        {
+            // A late reply to a polling that was dropped meanwhile.
+            if (polling != _polling)
+                return;
             // Status strings are compared exactly; any other value, including battleHostFailed,
             // raises no event and arms no re-check, so the loop ends there.
             switch (Data.StatusSearchBattleResult)
@@ -293,9 +278,12 @@
             }
         }
 
-        private void OnCompleteEnterMatching()
-        {
-            DebugManager.Log("checkStatus: " + System.DateTime.Now.ToString() + " : Data.Status=" + Data.Status + " : _countOfRepeat=" + _countOfRepeat +
+        private void OnCompleteEnterMatching(Polling polling)
+        {
+            // A late reply to a polling that was dropped meanwhile.
+            if (polling != _polling)
+                return;
+            DebugManager.Log("checkStatus: " + System.DateTime.Now.ToString() + " : Data.Status=" + Data.Status + " : _countOfRepeat=" + polling.CountOfRepeat +
                              " : _isStartingStatus=" + _isStartingStatus);
             switch (Data.Status)
             {
@@ -317,9 +305,7 @@
                     if (!_isStartingStatus)
                     {
                         _isStartingStatus = true;
-                        _countOfRepeat = COUNT_OF_ATTEMPS;
-                        _time = new Extrapolator.Extrapolator(2);
-                        Dao.SendCallCheckStatusQuery(OnCompleteEnterMatching);
+                        StartPolling(2, COUNT_OF_ATTEMPS, SendCheckStatusQuery).SendQuery();
                     }
                     else
                     {
@@ -338,8 +324,7 @@
                     // OnStarted; no further re-check is armed.
                     Data.Code = null;
                     _isStartingStatus = false;
-                    _time.Stop();
-                    _time.Value = 0;
+                    StopPolling();
                     if (OnStarted != null)
                         OnStarted();
                     break;
@@ -348,30 +333,18 @@
                     // leave query.
                     Data.Code = null;
                     _isStartingStatus = false;
-                    _time.Stop();
-                    _time.Value = 0;
+                    StopPolling();
                     if (OnOpponentNotFound != null)
                         OnOpponentNotFound();
                     break;
             }
         }
 
-        private void OnCompletedTime()
-        {
-            // Unsubscribes first, so the next CheckCountOfRepeat leaves exactly one handler
-            // attached.
-            _time.OnCompleted -= OnCompletedTime;
-            if (_isEnterMatchingGoOn)
-                Dao.SendCallCheckStatusQuery(OnCompleteEnterMatching);
-            else
-                Dao.SendGetBattleResultQuery(_battleId, OnGetBattleResultCompletedHandler);
-        }
-
         public override void UpdateValueExtrapolator(float dlValue = 0)
         {
-            // Passes the tick to the timer negated; does nothing until a loop has created a timer.
-            if (_time != null)
-                _time.Update(-dlValue);
+            // Passes the tick to the timer negated; does nothing while no polling is current.
+            if (_polling != null)
+                _polling.Update(-dlValue);
         }
 
         public void Finish()
@@ -379,5 +352,64 @@
             // Sets the status to none on the shared Data.
             Data.Status = MatchingStatus.none;
         }
+
+        /// <summary>
+        /// One round of re-checks with its own attempts, timer and query, so that no other round
+        /// can spend its budget or change what it asks.
+        /// </summary>
+        private class Polling
+        {
+            private readonly System.Action<Polling> _sendQuery;
+            private readonly Extrapolator.Extrapolator _time;
+
+            public int CountOfRepeat { get; private set; }
+
+            public Polling(int timeoutToTry, int countOfRepeat, System.Action<Polling> sendQuery)
+            {
+                _sendQuery = sendQuery;
+                _time = new Extrapolator.Extrapolator(timeoutToTry);
+                CountOfRepeat = countOfRepeat;
+            }
+
+            public void SendQuery()
+            {
+                _sendQuery(this);
+            }
+
+            /// <summary>
+            /// Spends one attempt, arms the timer and returns true, or returns false without arming
+            /// when the budget is 0.
+            /// </summary>
+            public bool CheckCountOfRepeat()
+            {
+                if (CountOfRepeat <= 0)
+                    return false;
+                CountOfRepeat--;
+                _time.OnCompleted += OnCompletedTime;
+                _time.Reset();
+                _time.Start();
+                return true;
+            }
+
+            public void Stop()
+            {
+                _time.OnCompleted -= OnCompletedTime;
+                _time.Stop();
+                _time.Value = 0;
+            }
+
+            public void Update(float dlValue)
+            {
+                _time.Update(dlValue);
+            }
+
+            private void OnCompletedTime()
+            {
+                // Unsubscribes first, so the next CheckCountOfRepeat leaves exactly one handler
+                // attached.
+                _time.OnCompleted -= OnCompletedTime;
+                SendQuery();
+            }
+        }
     }
 }
